The test helper that reads what the library writes keeps every byte it receives in that one call. When two requests arrive in a single receive, it returns both and drops whatever came after the text it waited for. A later read then never sees those bytes: it waits ten seconds and fails, or a check that needs an exact result fails.

Reads should return text only up to the awaited piece. Later bytes should carry over to the next read, and a freshly accepted socket should start with no carried bytes. The pipelined-send test should then check each request on its own.

Read builds a fresh MemoryStream on every call. It receives chunks until the decoded buffer contains the awaited text, then returns the whole decoded buffer. Anything the library wrote after that text in the same receive is part of the return value. After that it is gone, because the stream is local and the next Read starts empty. The comment on the loop even says the result can hold more than text. That is harmless only as long as each test reads once per burst of writes.

The pipelined part of the SendPackage test shows where this bites. Two requests, I: 2 and I: 3, are sent back to back, and the library will probably write them close enough together that one Receive can return both. The test today hides this by reading once, up to I: 3, and checking both pieces with Contains on the combined text. It therefore cannot say that each request is a complete message of its own, or that I: 2 goes out before I: 3. Take an example where one chunk holds "R x SIP-C/4.0\r\nQ: 2 R\r\nI: 2\r\n\r\nS x SIP-C/4.0\r\nQ: 1 S\r\nI: 3\r\n\r\n". A call Read("I: 2\r\n\r\n") returns all of it. A following Read("I: 3\r\n\r\n") then blocks in _server.Receive until the 10000 ms ReceiveTimeout throws. Under the new lines the first call returns only up to the I: 2 blank line and keeps the S request. The second call finds the text in what it already holds and returns without receiving anything.

The fix belongs in the helper, not in each test. I keep one buffer per test instance, a readonly MemoryStream field, and have Read append to it instead of to a local stream. Once the text is found, Read cuts the buffer at the end of the text. It returns the bytes before the cut and writes the bytes after the cut back into the emptied buffer. MemoryStream.SetLength(0) moves the position back to 0 because the position would be past the new end, so the following Write starts at the front and later Writes append.

To find the cut in bytes, I keep the existing approach of decoding the whole buffer each round and look up the text with IndexOf and StringComparison.Ordinal. The old Contains was ordinal, and the default culture-sensitive IndexOf could match differently. The byte length is the UTF-8 byte count of the decoded prefix up to the end of the text. That count is exact because everything before the text is complete UTF-8: a character split across chunks can only sit at the tail, after the text, and those bytes are kept untouched as raw bytes. I considered the library's own Search extension on streams, which the file already exercises. It probably depends on how it treats the stream position, though, and the helper should not rest on the code under test.

Accept must clear the buffer. The Disconnect test closes the server socket and then accepts a new one. Bytes left from the old socket must not be handed out as if the new connection had sent them. FirstExchange expects the first bytes on the fresh socket to be the request with I: 1.

Existing callers keep their results. Read("hé") ends at the body, which is the end of that request, so the anchored Matches still holds. Read("I: 4\r\n\r\n") must equal exactly "I: 4\r\n\r\n". With nothing carried over that still holds, and now it holds even if a later write follows at once. Read("\r\n\r\n") in the auth and disconnect tests returns the request head as before.

With carry-over in place, I sharpen the pipelined case. Both sends still go out before any read, so pipelining is still exercised. Then I read up to I: 2 and up to I: 3 separately and anchor each with Matches: a request line for R or S, then its Q header, then its I header, then the blank line, and nothing more. The layout follows the first request, where Q comes right after the request line and I comes last. This also pins the write order, which matches the order in which the I numbers are handed out. The library probably queues writes in call order. The replies and the Body checks stay as they are.

@@ -34,6 +34,11 @@
         /// Null until Accept runs, which is why Dispose uses ?. on it.
         /// </summary>
         private Socket _server;
+        /// <summary>
+        /// Bytes the library sent after the text that the last Read waited for. The next Read
+        /// starts with them, so a message that arrives together with the previous one is not lost.
+        /// </summary>
+        private readonly MemoryStream _pending = new MemoryStream();
 
         public SipcConnectionTests()
         {
@@ -124,9 +129,10 @@
 
             var second = Send(_connection.CreateMessage("R"));
             var third = Send(_connection.CreateMessage("S"));
-            var sent = Read("I: 3\r\n\r\n");
-            Assert.Contains("\r\nQ: 2 R\r\nI: 2\r\n\r\n", sent);
-            Assert.Contains("\r\nQ: 1 S\r\nI: 3\r\n\r\n", sent);
+            // Both requests may arrive in one receive; each Read must still return exactly one
+            // of them, in the order their I numbers were given.
+            Assert.Matches(@"^R \S+ SIP-C/4\.0\r\nQ: 2 R\r\nI: 2\r\n\r\n$", Read("I: 2\r\n\r\n"));
+            Assert.Matches(@"^S \S+ SIP-C/4\.0\r\nQ: 1 S\r\nI: 3\r\n\r\n$", Read("I: 3\r\n\r\n"));
             Write("SIP-C/4.0 200 OK\r\nI: 3\r\nQ: 1 S\r\nL: 1\r\n\r\nsSIP-C/4.0 200 OK\r\nI: 2\r\nQ: 2 R\r\nL: 1\r\n\r\nr");
             Assert.Equal("r", Wait(second).Body);
             Assert.Equal("s", Wait(third).Body);
@@ -285,6 +291,8 @@
         private void Accept()
         {
             _server = _listener.AcceptSocket();
+            // Bytes left from an earlier socket do not belong to the new connection.
+            _pending.SetLength(0);
             // A Read waiting for bytes the library never sends then throws after 10 s instead of
             // hanging.
             _server.ReceiveTimeout = 10000;
@@ -300,21 +308,27 @@
             return (request, Wait(answer));
         }
 
-        /// 读到 text 出现为止，返回这次读到的文本
+        /// 读到 text 出现为止，返回到 text 结尾为止的文本，其后的字节留给下一次读取
         private string Read(string text)
         {
-            var received = new MemoryStream();
             var chunk = new byte[4096];
+            int end;
             // The whole buffer is decoded again each round, so a character split between two
-            // chunks only matters until the rest arrives. The result can hold more than text.
-            while (Encoding.UTF8.GetString(received.ToArray()).Contains(text) == false)
+            // chunks only matters until the rest arrives. The result ends with text; any bytes
+            // after it stay in _pending for the next Read.
+            while ((end = Encoding.UTF8.GetString(_pending.ToArray()).IndexOf(text, StringComparison.Ordinal)) < 0)
             {
                 var read = _server.Receive(chunk);
                 // Zero bytes means the library closed its side.
                 Assert.True(read > 0, "the library closed the connection");
-                received.Write(chunk, 0, read);
+                _pending.Write(chunk, 0, read);
             }
-            return Encoding.UTF8.GetString(received.ToArray());
+            var received = _pending.ToArray();
+            // Everything before the end of text is complete UTF-8, so its byte count is exact.
+            var length = Encoding.UTF8.GetByteCount(Encoding.UTF8.GetString(received).Substring(0, end + text.Length));
+            _pending.SetLength(0);
+            _pending.Write(received, length, received.Length - length);
+            return Encoding.UTF8.GetString(received, 0, length);
         }
 
         private void Write(string text)
